When an impact prefab is left unassigned on a plasma weapon, nothing reports it as the weapon wakes up. The mistake only shows later, when an impact needs the effect, far from the object that is set up wrongly. Please have the weapon report its unassigned impact prefabs at startup, naming the object and every affected field, without stopping the weapon from working.

Awake ends by creating the hit dispatchers, and nothing there looks at the impact prefabs that the component depends on. An empty slot is therefore accepted silently. The null reference probably surfaces only when some other system tries to spawn the effect, and an error raised there is unlikely to say which weapon or which slot is at fault. This component holds the fields and knows their names, so it is the right place to report the gap.

I want one message per weapon that lists everything missing. A separate message for each slot would give up to eleven console entries for a single unconfigured weapon, and someone fixing it would still have to collect them. Throwing from Awake is too strong, because an empty slot affects one visual effect and should not disable the whole gun. I also cannot rule out that some slot is left empty on purpose. A warning through Debug.LogWarning fits that, and passing the component as context lets a click on the console entry select the object.

The check belongs after the last dispatcher is assigned, so Awake has finished its existing work before any reporting starts. Comparing each GameObject with null uses Unity's own equality operator, so a reference to a deleted prefab counts as missing just like a slot that was never filled. Field names are collected in a List, which needs System.Collections.Generic, and are joined with commas in a fixed order. I leave the audio event names out: an empty event name may simply mean silence, and warning about it would be guesswork. The header comment should mention the warning, since it already describes what Awake does.

Take a weapon object named PlasmaGun where only impactSelfPrefab and secondaryImpactPrefab_E are empty. Today its Awake finishes without a word about either slot. With the check, it logs a single warning: "Plasma weapon 'PlasmaGun' has no prefab assigned for: impactSelfPrefab, secondaryImpactPrefab_E". When all eleven slots are filled, the list stays empty and nothing is logged. In both cases the dispatchers are created exactly as they are now, and no field is altered. CrosshairAccuracyEngine and the projectile code work with PlasmaWeaponShootingNode, which this does not touch.

One case deserves care. If code adds this component at runtime and fills the fields afterwards, Awake runs first and the warning names slots that are about to be set. The header speaks of prefabs set in the inspector, so I accept that, but it is still worth checking that no such code exists. A test should pin down three things: a fully configured weapon logs nothing, two empty slots give one warning with both names in order, and the dispatchers are available even when the warning appears.

@@ -6,7 +6,9 @@
  * one dispatcher per event, each owned by this component, for listeners to subscribe to.
  * PlasmaWeaponShootingNode extends WeaponShootingNode with the plasma stats interface, and
  * PlasmaWeaponShootingNodeHolder binds that node type through UnityNodeHolder.
+ * Awake also logs one warning that names every impact prefab left unassigned in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Svelto.ES;
 
@@ -169,6 +171,37 @@
             _hitProtonium = new Dispatcher<IHitSomethingComponent, HitInfo>(this);
             _hitFusionShield = new Dispatcher<IHitSomethingComponent, HitInfo>(this);
             _hitSecondaryImpact = new Dispatcher<IHitSomethingComponent, HitInfo>(this);
+
+            WarnAboutMissingPrefabs();
+        }
+
+        /// <summary>
+        /// Only a warning: a missing prefab costs one effect, and the weapon itself still works.
+        /// </summary>
+        void WarnAboutMissingPrefabs()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, impactSuccessfulPrefab, "impactSuccessfulPrefab");
+            AddIfMissing(missing, impactSuccessfulPrefab_E, "impactSuccessfulPrefab_E");
+            AddIfMissing(missing, impactShieldPrefab, "impactShieldPrefab");
+            AddIfMissing(missing, impactShieldPrefab_E, "impactShieldPrefab_E");
+            AddIfMissing(missing, impactSelfPrefab, "impactSelfPrefab");
+            AddIfMissing(missing, impactProtoniumPrefab, "impactProtoniumPrefab");
+            AddIfMissing(missing, impactProtoniumPrefab_E, "impactProtoniumPrefab_E");
+            AddIfMissing(missing, impactFusionShieldPrefab, "impactFusionShieldPrefab");
+            AddIfMissing(missing, impactFusionShieldPrefab_E, "impactFusionShieldPrefab_E");
+            AddIfMissing(missing, secondaryImpactPrefab, "secondaryImpactPrefab");
+            AddIfMissing(missing, secondaryImpactPrefab_E, "secondaryImpactPrefab_E");
+
+            if (missing.Count > 0)
+                Debug.LogWarning("Plasma weapon '" + name + "' has no prefab assigned for: " + string.Join(", ", missing.ToArray()), this);
+        }
+
+        static void AddIfMissing(List<string> missing, GameObject prefab, string fieldName)
+        {
+            if (prefab == null)
+                missing.Add(fieldName);
         }
     }
 
